The teleport tab lists saved spots and known locations in stored order and never says how far away any of them is. Saved rows show only raw coordinates and known rows show only a name, so finding the closest shop or property means working it out by hand.

Show each row's distance from the player, and let the user choose to have the closest entries first. Saved entries should still come before known locations, the choice should be off by default, and rows must not shift under the cursor during a click. Deleting a saved entry must still remove exactly that entry, and the stored order must not change.

The teleport list is two loops, one over customTeleports and one over teleportLocations, each walking from index 0 upwards and skipping entries that TeleportMatches rejects. The position on screen is therefore the position in the list. For a list whose whole purpose is choosing where to go, that leaves out the most useful fact: how far each place is from where the player stands now.

The rows do not make up for it. A saved row prints three rounded coordinates, which only help someone who knows their own coordinates and does the arithmetic. A known row prints the name alone on its text side. The data is already at hand, since every TeleportEntry carries a Position, so what is missing is an origin to measure from and something that uses it.

The tempting shortcut is to sort customTeleports and teleportLocations in place. I reject that for the saved list, because the delete branch calls SaveCustomTeleports straight after the removal, and a list sorted for display would then most likely be written out in that order. A display preference should not rewrite stored data. Instead I keep a separate list of indexes for each group, holding the matching entries in the order they are drawn, and leave both source lists alone.

BuildTeleportRowOrder fills such a list. It applies the same TeleportMatches test with the same filter string, so the set of rows is what it is today, and it sorts only when the option is on and a player position is known. Otherwise the indexes come out ascending, which is the present order. Saved entries keep their place ahead of known locations because each group gets its own index list and the two loops stay in sequence.

Take a player at (0, 0, 0) and saved entries A at (100, 0, 0), B at (3, 0, 4) and C at (30, 0, 40), with an empty filter that I assume matches everything. The present loop draws A, B, C with coordinates only. With the option off the new loop still draws A, B, C, but the second lines now end in 100 m, 5 m and 50 m. With it on, the index list is 1, 2, 0 and the rows read B, C, A.

Deletion is where an index list can go wrong. Today the branch removes at ci and steps ci back so that the loop visits the entry that slid into the gap. Once drawing goes through an order list, the slot and the entry index are different numbers, and every stored index above the removed one becomes too large by one. DropTeleportRowFromOrder takes out the slot and lowers those higher indexes, and the loop then steps the slot back.

Following the example, deleting B while sorted means slot 0 with entry index 1. The list becomes A, C and the order 1, 2, 0 becomes 1, 0, so slot 0 is visited again and yields C, then A. Without the correction the order would be 2, 0, and index 2 is past the end of a two-entry list. With the option off, deleting B turns 0, 1, 2 into 0, 1, and the next row visited is C, exactly as the current stepping gives.

The other risk is specific to an immediate-mode list: if the player moves while the menu is open, a live order could change between pressing and releasing the mouse, and a button could then belong to a different row. So the origin is a snapshot and not a fresh read at each use. RefreshTeleportDistanceOrigin takes it only on the Layout event, and not while the left button is held or on the frame it is released. The frame in which the button goes down already counts as held, so the order that was last painted is the order that receives the whole click.

Using one snapshot for both the sort and the printed distance also means the two cannot disagree. With the option on, a row showing 50 m never sits above one showing 5 m within the same group. Sorting compares squared distance, which ranks the same as true distance, and ties fall back to the entry index. That tie-break matters because List.Sort is not stable, and two entries saved on the same spot could otherwise swap places from one pass to the next.

If the player position cannot be read, or reading it throws, the origin is marked unknown. The distance text is then empty, the order falls back to stored order, and both kinds of row look as they do now. I catch the exception inside the refresh because this runs after the scroll view has begun, and letting it escape would leave the layout unbalanced. How TryGetCurrentPlayerPosition behaves outside a loaded world still has to be checked, but a false result and an exception are both covered.

For layout I avoid a new column, since it would take width from the names. On saved rows the distance joins the coordinate line. On known rows it becomes a small second line inside the same 40 px: the name moves from 10 px to 3 px below the row top, and the distance occupies 21 to 38 px. The name's label is then 20 px tall where it was 30, so a very long name that wraps has less room, and that is worth a look in game. Row heights and row counts do not depend on the origin, so the Layout and Repaint passes still agree.

The switch sits directly under the save row and uses DrawCleanToggleGUILayout. On a change it scrolls the list back to the top, because a user who has just asked for the nearest place while halfway down would otherwise not see it, and it sets status to say which order is in force. I do not persist the choice: that would touch stored settings, and starting each session in the familiar order is a reasonable default.

On cost, each pass now builds two short index lists and, when sorting, compares positions for the rows that pass the filter. The lists are fields that are cleared and refilled, so they do not allocate anew each time. I build the known-location order only after the saved loop has finished, so if a saved teleport happens to refresh teleportLocations, the indexes are still taken from the current contents.

A test should pin down a few things. With the option off, the order equals the stored order for any filter. With it on, each group is ascending by distance, with ties in stored order. Deleting the first, middle and last drawn row while sorted removes that entry alone, visits every remaining row once and leaves the saved list in its original relative order. With no known origin, no distance text appears and the order is unchanged. By hand, I would hold TELEPORT while the player is moving and confirm that the rows stay still until after release.

@@ -1,7 +1,8 @@
 /*
  * Renders the teleport tab of an in-game IMGUI menu and drives a full-screen map overlay where a
  * click picks a teleport spot. RenderTeleportTab draws quick-teleport buttons, the phone-map
- * toggle, filter and save rows, a column header and a scrolling list of saved entries followed by
+ * toggle, filter, save and sort rows, a column header and a scrolling list of rows with their
+ * distance from the player, saved entries followed by
  * known locations. UpdateStandaloneMapTeleport runs each frame. It opens or closes the overlay on
  * the toggle key, honours an auto-close time, re-applies the input lock and refreshes markers.
  * Opening snapshots movement, look, equip, hotbar, punch and cursor state into fields, and closing
@@ -98,6 +99,16 @@
             // SAVE stores the player's current position under the typed name.
             DrawTeleportInputActionRow("Save Current Position", "teleport_name", ref customTeleportName, "saved teleport name", "SAVE", SaveCurrentCustomTeleport);
 
+            // Changes only the order rows are drawn in. The stored lists are never reordered.
+            bool sortNearestNow = DrawCleanToggleGUILayout("Sort Nearest First", teleportSortNearest);
+            if (sortNearestNow != teleportSortNearest)
+            {
+                teleportSortNearest = sortNearestNow;
+                // Back to the top, so the first rows of the new order are in view.
+                teleportScroll = Vector2.zero;
+                status = teleportSortNearest ? "Teleport list sorted nearest first." : "Teleport list back in its stored order.";
+            }
+
             // Header strip 24 px tall. The LOCATION label gets the row width minus 238, and never
             // less than 80.
             Rect rect = GUILayoutUtility.GetRect(10f, 24f, new GUILayoutOption[] { GUILayout.ExpandWidth(true) });
@@ -127,14 +138,14 @@
             // Counts rows actually drawn across both lists. It picks the stripe colour and decides
             // whether the empty-state row appears.
             int shown = 0;
-            // Saved entries are listed first. They are the only rows with a delete action.
-            for (int ci = 0; ci < customTeleports.Count; ci++)
-            {
+            RefreshTeleportDistanceOrigin();
+            // Saved entries are listed first. They are the only rows with a delete action. oi is
+            // the slot on screen and ci the entry's index in customTeleports.
+            BuildTeleportRowOrder(customTeleports, filter, teleportCustomOrder);
+            for (int oi = 0; oi < teleportCustomOrder.Count; oi++)
+            {
+                int ci = teleportCustomOrder[oi];
                 TeleportEntry custom = customTeleports[ci];
-                if (!TeleportMatches(custom, filter))
-                {
-                    continue;
-                }
 
                 // Saved rows are 46 px tall to fit a name line and a coordinate line.
                 Rect modernRow = GUILayoutUtility.GetRect(10f, 46f, new GUILayoutOption[] { GUILayout.ExpandWidth(true) });
@@ -158,8 +169,10 @@
                 modernCoords.normal.textColor = new Color(0.6f, 0.6f, 0.6f, 1f);
                 // Coordinates are rounded to whole units for display only. The teleport still uses
                 // the full position.
+                string customDistance = GetTeleportDistanceText(custom.Position);
                 GUI.Label(new Rect(modernRow.x + 12f, modernRow.y + 23f, Mathf.Max(90f, modernRow.width - 206f), 17f),
-                    Mathf.RoundToInt(custom.Position.x) + ", " + Mathf.RoundToInt(custom.Position.y) + ", " + Mathf.RoundToInt(custom.Position.z), modernCoords);
+                    Mathf.RoundToInt(custom.Position.x) + ", " + Mathf.RoundToInt(custom.Position.y) + ", " + Mathf.RoundToInt(custom.Position.z)
+                    + (customDistance.Length > 0 ? "  -  " + customDistance : ""), modernCoords);
                 // TELEPORT sits at width-178 and DELETE at width-76, leaving room for both buttons
                 // on saved rows.
                 if (DrawModernActionButton(new Rect(modernRow.x + modernRow.width - 178f, modernRow.y + 8f, 96f, 30f), "TELEPORT", true))
@@ -168,11 +181,13 @@
                 }
                 if (DrawModernActionButton(new Rect(modernRow.x + modernRow.width - 76f, modernRow.y + 8f, 64f, 30f), "DELETE", false))
                 {
-                    // After RemoveAt, the next entry shifts into index ci. Stepping ci back makes
-                    // the loop's ci++ visit it. The change is saved at once, and continue skips
+                    // After RemoveAt, entries above ci shift down, so the order list is corrected
+                    // to match. The next row moves into slot oi, and stepping oi back makes the
+                    // loop's oi++ visit it. The change is saved at once, and continue skips
                     // shown++ so striping ignores the removed row.
                     customTeleports.RemoveAt(ci);
-                    ci--;
+                    DropTeleportRowFromOrder(teleportCustomOrder, oi);
+                    oi--;
                     SaveCustomTeleports();
                     continue;
                 }
@@ -181,15 +196,12 @@
             }
             // Known locations have no delete action and are redrawn from teleportLocations every
             // pass.
-            for (int i = 0; i < teleportLocations.Count; i++)
-            {
-                TeleportEntry entry = teleportLocations[i];
-                if (!TeleportMatches(entry, filter))
-                {
-                    continue;
-                }
-
-                // Single-line rows, 40 px tall.
+            BuildTeleportRowOrder(teleportLocations, filter, teleportLocationOrder);
+            for (int i = 0; i < teleportLocationOrder.Count; i++)
+            {
+                TeleportEntry entry = teleportLocations[teleportLocationOrder[i]];
+
+                // Rows are 40 px tall whether or not the distance line is drawn.
                 Rect modernRow = GUILayoutUtility.GetRect(10f, 40f, new GUILayoutOption[] { GUILayout.ExpandWidth(true) });
                 Color rowColor = modernRow.Contains(Event.current.mousePosition) ? new Color(0.135f, 0.135f, 0.135f, 1f) : ((shown % 2 == 0) ? new Color(0.090f, 0.090f, 0.090f, 1f) : new Color(0.078f, 0.078f, 0.078f, 1f));
                 DrawFilledRect(modernRow, rowColor);
@@ -197,8 +209,20 @@
                 GUIStyle modernName = new GUIStyle(GUI.skin.label);
                 modernName.fontSize = 12;
                 modernName.normal.textColor = Color.white;
-                GUI.Label(new Rect(modernRow.x + 12f, modernRow.y + 10f, Mathf.Max(90f, modernRow.width - 238f), modernRow.height - 10f),
+                string entryDistance = GetTeleportDistanceText(entry.Position);
+                bool hasEntryDistance = entryDistance.Length > 0;
+                // The name moves up to make room for the distance line, and keeps its single-line
+                // place when the distance is unknown.
+                GUI.Label(new Rect(modernRow.x + 12f, modernRow.y + (hasEntryDistance ? 3f : 10f), Mathf.Max(90f, modernRow.width - 238f), hasEntryDistance ? 20f : modernRow.height - 10f),
                     entry.Name, modernName);
+                if (hasEntryDistance)
+                {
+                    GUIStyle modernDistance = new GUIStyle(GUI.skin.label);
+                    modernDistance.fontSize = 10;
+                    modernDistance.normal.textColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+                    GUI.Label(new Rect(modernRow.x + 12f, modernRow.y + 21f, Mathf.Max(90f, modernRow.width - 238f), 17f),
+                        entryDistance, modernDistance);
+                }
                 // The type pill uses the same x and width as the TYPE header column.
                 Rect typePillRect = new Rect(modernRow.x + modernRow.width - 218f, modernRow.y + 8f, 104f, 24f);
                 DrawFilledRect(typePillRect, new Color(0.125f, 0.125f, 0.125f, 1f));
@@ -235,6 +259,80 @@
             // Closes the scroll view opened above. No path in this method returns before reaching
             // it.
             GUILayout.EndScrollView();
+        }
+
+        // Off keeps the stored order of both teleport lists.
+        private bool teleportSortNearest;
+        // Player position that the shown distances and the nearest-first order are measured from.
+        private Vector3 teleportDistanceOrigin;
+        private bool teleportDistanceOriginKnown;
+        // Indexes of the rows to draw, in drawing order. Refilled on every pass.
+        private readonly List<int> teleportCustomOrder = new List<int>();
+        private readonly List<int> teleportLocationOrder = new List<int>();
+
+        /// <summary>
+        /// Takes the origin only on Layout, and never while the left button is held or on the
+        /// frame it is released. The order therefore cannot change between press and release, so a
+        /// click lands on the row it started on.
+        /// </summary>
+        private void RefreshTeleportDistanceOrigin()
+        {
+            if (Event.current.type != EventType.Layout) return;
+            try
+            {
+                if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+                Vector3 current;
+                teleportDistanceOriginKnown = TryGetCurrentPlayerPosition(out current);
+                if (teleportDistanceOriginKnown) teleportDistanceOrigin = current;
+            }
+            catch { teleportDistanceOriginKnown = false; }
+        }
+
+        /// <summary>
+        /// Fills order with the indexes of the entries that match the filter. They stay in stored
+        /// order unless sorting is on and the player position is known.
+        /// </summary>
+        private void BuildTeleportRowOrder(List<TeleportEntry> entries, string filter, List<int> order)
+        {
+            order.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (TeleportMatches(entries[i], filter)) order.Add(i);
+            }
+            if (!teleportSortNearest || !teleportDistanceOriginKnown) return;
+
+            Vector3 origin = teleportDistanceOrigin;
+            order.Sort((a, b) =>
+            {
+                float distanceA = (entries[a].Position - origin).sqrMagnitude;
+                float distanceB = (entries[b].Position - origin).sqrMagnitude;
+                int byDistance = distanceA.CompareTo(distanceB);
+                // List.Sort is not stable, so ties fall back to the stored order.
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+        }
+
+        /// <summary>
+        /// Removes one slot and lowers every index above the removed entry by one. For example,
+        /// dropping slot 0 from 1, 2, 0 leaves 1, 0.
+        /// </summary>
+        private static void DropTeleportRowFromOrder(List<int> order, int slot)
+        {
+            int removedIndex = order[slot];
+            order.RemoveAt(slot);
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] > removedIndex) order[i] = order[i] - 1;
+            }
+        }
+
+        /// <summary>
+        /// Whole units from the player, such as "50 m". Empty when the player position is unknown.
+        /// </summary>
+        private string GetTeleportDistanceText(Vector3 position)
+        {
+            if (!teleportDistanceOriginKnown) return "";
+            return Mathf.RoundToInt(Vector3.Distance(teleportDistanceOrigin, position)) + " m";
         }
 
         /// <summary>
